The date and time parameters are only correct on little-endian hosts. Their fields are read as fixed bytes of Data, but whole values are written through `Value`, which uses `BitConverter` and so follows the host's byte order. On a big-endian host a stored date reads back with the wrong fields. The number kept in Storage also depends on the host.

The four bytes should mean the same thing everywhere. Callers should also be able to change a single field (year, month, day, hours, minutes or seconds) without rebuilding the whole date or time. Out-of-range fields should be rejected.

Today `ParameterUInt32.Value` reads with `BitConverter.ToUInt32(Data, 0)` and writes with `BitConverter.GetBytes(value)`. Both follow the host's byte order. The date and time subclasses mix two conventions. They read fields straight from fixed positions of Data: `Data[0] * 100 + Data[1]` for the year, `Data[2]` for the month and `Data[3]` for the day. They write by shifting the fields into a number and assigning it to `Value`.

The comment above the year getter admits the weak point. It only holds "on a little-endian machine". Shifting puts the century in bits 0-7, but only a little-endian `GetBytes` turns bits 0-7 into `Data[0]`.

Take 5 March 1987. The Date setter computes 19 | 87 << 8 | 3 << 16 | 5 << 24, which is 84104979. On a little-endian host, Data becomes 19, 87, 3, 5, and the date reads back as 05.03.1987. On a big-endian host, `GetBytes` gives 5, 3, 87, 19. The getters then report year 5 * 100 + 3 = 503, month 87 and day 19. That is not a valid date, so `Validity` says `InvalidValue`. The `Text` getter would throw from the `DateTime` constructor.

Reading works the other way round as well. Bytes 19, 87, 3, 5 from the device give the right fields on a big-endian host, because the getters never consult the host order. But `Value`, and so `Storage`, reports a different number there than on a little-endian host. Saved data is then not portable between hosts.

The cleanest cause to remove is the host dependence of `Value` itself. The subclasses already treat Data[0] as bits 0-7. I make `Value` always mean little-endian. Then the shifting setters, the byte getters and the stored decimal number all agree on every host.

I want to keep `BitConverter` in the path rather than assemble the bytes by hand. The reason is error behaviour: `ToUInt32` throws `ArgumentNullException` for null Data and `ArgumentException` for short arrays, and callers may rely on that. The getter still calls `ToUInt32(Data, 0)` first. Only when `BitConverter.IsLittleEndian` is false does it swap the four bytes of the result. The setter takes `GetBytes(value)` and reverses the array on a big-endian host before assigning it.

On little-endian hosts, which is probably where this runs today, both paths do exactly what they did. The 1987 example still stores 84104979, and the 13:45:30 example in the time setter's comment still gives 506268928. Nothing in the saved format changes for existing data.

The plain `ParameterUInt32` parameters, such as serial and order numbers, go through the same `Value`. On a big-endian host their Data is now little-endian too. That matches the layout the date and time classes already assume for the device. I consider this part of the fix rather than a side effect.

The second gap is that a date or time can only be written as a whole. `Year`, `Month`, `Day`, `Hours`, `Minutes` and `Seconds` are get-only. Changing one field means reading `Date` or `Time`, which throws if the stored fields are currently impossible, and writing it back. Device data that is already invalid therefore cannot be repaired field by field.

I give each field a setter that writes only its own bytes. To support that I add two protected helpers to `ParameterUInt32`:

- A range check that throws `ArgumentOutOfRangeException` with the field name and bounds, and otherwise returns the value as a byte.
- A byte writer that copies the current four bytes (or starts from zeros), puts the new bytes at the given index, and assigns a fresh array to Data.

I assign a new array rather than changing Data in place. That way a field change goes through the Data setter just as a `Value` change does.

The bounds follow what each field can be:

- The year runs from 1 to 9999, the range `DateTime` accepts. The century and the year in the century keep their own bytes, as in the Date setter.
- The month runs from 1 to 12 and the day from 1 to 31.
- Hours run from 0 to 23, and minutes and seconds from 0 to 59.

I deliberately do not check month and day together in the setter. Setting fields one by one passes through combinations like 31 February, and rejecting those would make the order of assignments matter. `Validity` already catches such combinations through `IsValidDate` and `IsValidTime`, so that stays the single place for combined checks.

A few edge cases need care:

- Setting a field on a parameter with null or wrong-length Data starts from four zero bytes. After only a year is set, month and day are 0 and `Validity` reports `InvalidValue` until they are filled in.
- A failed range check throws before anything is written, so Data is unchanged.
- The time field setters leave byte 0 as it is. The whole-time setter still zeroes it, because the shifted number has nothing in bits 0-7. I reword the hours comment to say that.
- `Date`, `Time`, the `Text` parsers and `Storage` keep their current behaviour and exceptions, since they still build a number and assign it to `Value`.

Two more examples show the new setters. Starting from the stored 05.03.1987, setting `Year` to 2024 gives bytes 20, 24, 3, 5. `Text` then reads 05.03.2024 and Storage holds 20 | 24 << 8 | 3 << 16 | 5 << 24. Starting from 13:45:30, setting `Minutes` to 50 changes only Data[2]. `Text` becomes 13:50:30 and `Value` becomes 506596608. Setting `Hours` to 24 throws `ArgumentOutOfRangeException` and leaves 13:45:30 in place.

The file header and the year comment both describe the byte layout, so I update them. They should say the layout is fixed little-endian and that single fields can be set. The Date setter comment about which bits hold which field stays true, but I add that this is the same on every host.

Tests should pin down several things:

- `Value` round-trips through Data as little-endian. Assigning 84104979 yields bytes 19, 87, 3, 5.
- Each field setter changes only its own bytes and rejects values just outside its bounds.
- Setting a field on an empty parameter produces four bytes.
- The stored text for the two examples above is unchanged.

A big-endian host cannot easily be simulated. So the byte-order tests should compare Data against the expected bytes directly, rather than against `BitConverter.GetBytes`.

@@ -1,8 +1,11 @@
 /*
  * Stores an unsigned 32-bit number in four bytes and reuses it for dates and times packed one
- * field per byte. The date and time subclasses read their fields as single bytes of Data and pack
- * them back by shifting into Value. They run the base presence and length check before their own
- * field check. Their Storage is the base decimal Text, so saved data holds the packed number.
+ * field per byte. The four bytes always hold the number in little-endian order, whatever the byte
+ * order of the host, so Data[0] is the lowest byte everywhere. The date and time subclasses read
+ * their fields as single bytes of Data; a whole date or time is packed back by shifting into
+ * Value, and a single field can be set on its own, which changes only the bytes of that field.
+ * They run the base presence and length check before their own field check. Their Storage is the
+ * base decimal Text, so saved data holds the packed number.
  */
 using System;
 using System.Globalization;
@@ -15,11 +18,25 @@
         {
             get
             {
-                return BitConverter.ToUInt32(Data, 0);
-            }
-            set
-            {
-                Data = BitConverter.GetBytes(value);
+                // BitConverter still does the null and length checks, then a big-endian host gets
+                // its result byte-swapped so that Data[0] is bits 0-7 on every host.
+                uint value = BitConverter.ToUInt32(Data, 0);
+
+                if (BitConverter.IsLittleEndian)
+                    return value;
+
+                return value >> 24 | (value >> 8 & 0x0000FF00) | (value << 8 & 0x00FF0000) | value << 24;
+            }
+            set
+            {
+                byte[] bytes = BitConverter.GetBytes(value);
+
+                // Store the lowest byte first on every host, the layout the date and time
+                // subclasses read their fields from.
+                if (!BitConverter.IsLittleEndian)
+                    Array.Reverse(bytes);
+
+                Data = bytes;
             }
         }
 
@@ -63,6 +80,30 @@
             }
         }
 
+        protected static byte CheckField(string name, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(name, value, string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", name, minimum, maximum));
+
+            return (byte)value;
+        }
+
+        protected void SetBytes(int index, params byte[] values)
+        {
+            byte[] bytes = new byte[4];
+
+            // Keep the other fields when the current data is a complete value, otherwise start
+            // from zero so that a single field can be set on an empty parameter.
+            if (Data != null && Data.Length == 4)
+                Array.Copy(Data, bytes, 4);
+
+            Array.Copy(values, 0, bytes, index, values.Length);
+
+            // A new array is assigned rather than changing Data in place, so a field change goes
+            // through the Data setter just as a change of Value does.
+            Data = bytes;
+        }
+
         public ParameterUInt32(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group) : base(SmpDataType.DT_UINT32, code, read, write, group)
         {
         }
@@ -79,11 +120,18 @@
         {
             get
             {
-                // On a little-endian machine, the setter's packing puts the century in Data[0] and
-                // the year within the century in Data[1]. So year 1987 is stored as bytes 19 and
-                // 87 and reads back as 19 * 100 + 87.
+                // Value is always little-endian, so the setter's packing puts the century in
+                // Data[0] and the year within the century in Data[1] on every host. So year 1987
+                // is stored as bytes 19 and 87 and reads back as 19 * 100 + 87.
                 return Data[0] * 100 + Data[1];
             }
+            set
+            {
+                // The century and the year within the century each keep their own byte, the same
+                // split that the Date setter uses. Month and day are left as they are.
+                CheckField("Year", value, 1, 9999);
+                SetBytes(0, (byte)(value / 100), (byte)(value % 100));
+            }
         }
 
         public int Month
@@ -92,6 +140,12 @@
             {
                 return Data[2];
             }
+            set
+            {
+                // Only the month byte changes. Whether it fits the day is left to Validity, so the
+                // fields can be set in any order.
+                SetBytes(2, CheckField("Month", value, 1, 12));
+            }
         }
 
         public int Day
@@ -99,6 +153,10 @@
             get
             {
                 return Data[3];
+            }
+            set
+            {
+                SetBytes(3, CheckField("Day", value, 1, 31));
             }
         }
 
@@ -113,8 +171,8 @@
             set
             {
                 // Each field gets its own byte: year / 100 in bits 0-7, year % 100 in bits 8-15,
-                // month in bits 16-23 and day in bits 24-31. Any time of day is dropped through
-                // value.Date.
+                // month in bits 16-23 and day in bits 24-31. Value stores these as Data[0] to
+                // Data[3] on every host. Any time of day is dropped through value.Date.
                 Value = Convert.ToUInt32((value.Date.Year / 100) | (value.Date.Year % 100) << 8 | (value.Date.Month) << 16 | (value.Date.Day) << 24);
             }
         }
@@ -178,10 +236,14 @@
         {
             get
             {
-                // Hours, minutes and seconds sit in bytes 1 to 3, and byte 0 is left zero by the
-                // setter.
+                // Hours, minutes and seconds sit in bytes 1 to 3. Byte 0 is left zero by the Time
+                // setter and kept as it is by the single field setters.
                 return Data[1];
             }
+            set
+            {
+                SetBytes(1, CheckField("Hours", value, 0, 23));
+            }
         }
 
         public int Minutes
@@ -190,6 +252,10 @@
             {
                 return Data[2];
             }
+            set
+            {
+                SetBytes(2, CheckField("Minutes", value, 0, 59));
+            }
         }
 
         public int Seconds
@@ -197,6 +263,10 @@
             get
             {
                 return Data[3];
+            }
+            set
+            {
+                SetBytes(3, CheckField("Seconds", value, 0, 59));
             }
         }
 
